The Kerberos realm type carries indirection that does nothing: a type alias nobody uses, and a permitted encryption types property with a hand-written pass-through and two separate summaries. Trim this so the property reads plainly with one complete description, keeping its serialized form and behaviour.

The alias T stands for KerberosRealm at the top of the namespace block, and I find nothing that resolves through it. An alias declared there is scoped to this file, so no other source can depend on it, and a build confirms whether I am right. PermittedEncTypes has a similar kind of excess: its setter stores value in PermittedEncTypesField and its getter returns that field, with no conversion, no companion flag and no check. Its description is also split into two summary blocks, one above the serialization attributes and one below them. The compiler attaches only the block above, so tooltips show the remark about a null array, which points to a "doc below" that the reader never gets.

An auto-property expresses exactly what those accessors do, so I drop the backing field and keep both accessors public. I keep the set-then-get order because it matches the present declaration. The other option is to route the array through a conversion helper for uniformity, but there is nothing to convert in a string array, and that would add behaviour instead of removing noise. The two summaries become one above the attributes, with the general description first and the null remark after it.

With an array holding "aes-256", the present setter stores that reference and the getter hands the same reference back; the auto-property does the same. With null, both forms return null, and the element is omitted on serialization. An empty array stays an empty array in both, so the difference between empty and absent survives. The attributes keep the names permitted-enc-types and string, so the XML does not move. Callers that build a realm as a query set Realm and ConfigName, which this leaves alone.

The one thing that could notice is code that reflects on the private field by name. That is unlikely, since XML serialization works through public members, but it is worth a quick search. A test should pin a round trip of a two-item array, keeping order and element names, and a null array that produces no permitted-enc-types element.

@@ -5,7 +5,6 @@
 
 
 namespace DataONTAP.C.Types.Kerberos{
-    using T = KerberosRealm; 
     /// <summary>
     /// Kerberos realm information.
     /// <p>Attributes: key(vserver-name, config-name, realm), required(vserver-name, config-name, realm), optional(admin-server-ip, admin-server-port, ad-server-ip, ad-server-name, clock-skew, comment, kdc-ip, kdc-port, kdc-vendor, password-server-ip, password-server-port, permitted-enc-types)</p>
@@ -179,18 +178,12 @@
 
 
         /// <summary>
-        /// A null array omits the element, and per the doc below all supported types are then used.
+        /// Permitted encryption types. If not given all supported ones
+        /// will be used. A null array omits the element.
         /// </summary>
         [XmlArray("permitted-enc-types")]
         [XmlArrayItem("string")]
-        /// <summary>
-        /// Permitted encryption types. If not given all supported ones
-        /// will be used.
-        /// </summary>                    
-                public string[] PermittedEncTypes { 
-            set { PermittedEncTypesField = value; }
-            get { return PermittedEncTypesField; } }
-        private string[] PermittedEncTypesField;
+        public string[] PermittedEncTypes { set; get; }
 
 
         /// <summary>
